A row of the schedule execution history gives warnings and errors split over metadata, associations and general, and changes split over six counters. To judge a run or compare it with another, the reader has to add these up. A run whose counters were never recorded also looks just like one that did nothing, since both show zeros.

Each row should also offer overall errors, warnings and changes (adds, deletes and updates) for the whole run, plus changes per minute to two decimals. Figures that cannot be known must be empty, not zero. Existing values stay as they are.

The row model carries a fine-grained set of counters but nothing that describes the run as a whole. Errors are spread over MetadataErrorCount, AssociationsErrorCount and GeneralErrorCount, warnings are spread the same way, and the actual work done is spread over add, delete and update for both metadata and associations. Someone who wants to know whether last night's run was worse than the one before has to do that arithmetic by eye, row by row.

There is a second gap in the same place. The counters are plain long values, and they are only copied when MetadataInAdd is not null. The comment there says it directly: when it is null, all fourteen counters keep 0. So a run that recorded nothing and a run that recorded fourteen zeros produce identical numbers. Turning the existing counters into nullable values would fix that, but it would change the type of properties that views or scripts probably bind to. I leave them alone and let the new overall figures carry the distinction instead: they are long?, and null means that no counters were recorded.

The fourth figure is the pace. Load already works out totalMinutes in order to format Duration, and then throws it away because the variable lives inside the if block. Overall changes divided by that number says how fast a run went, which is what makes a long run with many changes comparable to a short run with few. It needs both the length and the counters, so it has to be computed after both are in hand.

I could make the totals get-only properties that add up the counters on demand. That is compact, but such a property sees only the zeros, not the reason for them, so it could not tell an unrecorded run from an empty one without an additional flag. Filling them at the end of the branch that copies the counters gives the right answer for free: if the branch does not run, they are never assigned. It also matches how the rest of the row is filled, with settable properties written by Load. A small private method keeps the sums together and keeps the copying branch readable.

For the length of the run I move the declaration of totalMinutes above the if and make it double?, starting at null. The subtraction and the hh\:mm\:ss formatting stay the same, so Duration comes out exactly as it does now. Passing the number on is better than reading it back out of the Duration text, because that format has no day part and cuts off fractions of a second.

Take a run from 10:00:00 to 11:30:30 that adds 120 metadata items, updates 40 of them and deletes 21 associations, with 2 metadata errors and 1 general error and every other counter at 0. Today the row holds Duration 01:30:30 and those separate counters, but no overall errors, warnings, changes or pace. With the new figures it also holds 181 changes, 3 errors and 0 warnings, and since the run lasts 90.5 minutes the pace is 181 / 90.5, which is 2 changes per minute. Now take the same times with MetadataInAdd null. Today every counter reads 0. That stays so, but all four new figures are null, so the grid can leave the cells empty.

The pace has its own edge cases. If either end of the run is missing, totalMinutes stays null, and the lifted comparison totalMinutes > 0 is false, so the pace stays null while the three sums are still filled. If start and end are equal, a floating-point division would give infinity or NaN, neither of which belongs in a grid cell or in JSON; the same comparison rules that out. An end before the start gives a negative length and is treated the same way. Rounding to two decimals happens only on the final quotient, so the sums remain exact.

One thing I take from the names and cannot prove here is that the general errors and warnings are counted apart from the metadata and association ones. If a general error were also counted under metadata, the overall figure would count it twice. That is probably not the case, but it is worth checking against the code that writes the execution record. I deliberately leave the two existing total counters out of the change figure, since they may well include items that were read and left unchanged.

Two comments need to follow along. The description at the top of the file lists what Load does and should mention the overall figures, and the comment above the counter branch should say that they stay null when the counters are missing. The statement that a null record leaves every property at its default still holds, because the default of the new properties is null. Showing the figures in a column is up to the view; this model only makes them available.

Tests should pin the example above with its exact values, a record without counters giving null for all four figures while the old counters read 0, and a record with counters but no end time giving the three sums and no pace. A run with equal start and end belongs there as well. I would also assert that a recorded run with all counters at 0 gives sums of 0 and not null, since that difference is half the point. Load resolves its services from the static container, so such tests probably need stand-in registrations there.

@@ -2,8 +2,9 @@
  * Builds one row of the schedule execution history grid from a ScheduleExecutionHistory record.
  * The constructor resolves the data type service from the static DependencyLocator container. Load
  * resolves the user service on each call, then copies the record's id, status, user name and
- * counters and turns its timestamps into display strings. Load must be called after construction,
- * and a null record leaves every property at its default.
+ * counters, turns its timestamps into display strings and derives overall figures for the whole
+ * run from the counters. Load must be called after construction, and a null record leaves every
+ * property at its default.
  */
 using System;
 using Autofac;
@@ -58,6 +59,28 @@
         public long MetadataTotalCount { get; set; }
         public long AssociationTotalCount { get; set; }
 
+        /// <summary>
+        /// Metadata, association and general errors together; null when the run has no counters.
+        /// </summary>
+        public long? TotalErrorCount { get; set; }
+
+        /// <summary>
+        /// Metadata, association and general warnings together; null when the run has no counters.
+        /// </summary>
+        public long? TotalWarningCount { get; set; }
+
+        /// <summary>
+        /// Adds, deletes and updates of metadata and associations together; null when the run has no
+        /// counters.
+        /// </summary>
+        public long? TotalChangeCount { get; set; }
+
+        /// <summary>
+        /// TotalChangeCount per minute of run time, rounded to two decimals; null when the run has no
+        /// counters or no usable duration.
+        /// </summary>
+        public double? ChangesPerMinute { get; set; }
+
         public ScheduleHistoryGridViewModel()
         {
             _dataTypeService = DependencyLocator.Container.Resolve<IDataTypeService>();
@@ -95,15 +118,18 @@
             Status = scheduleExecutionHistory.ScheduleExecutionStatus.InternalName;
             StatusLabel = scheduleExecutionHistory.ScheduleExecutionStatus.GetLabel();
             
+            // Kept outside the block below because the pace of the run is worked out from it later.
+            double? totalMinutes = null;
+
             // Duration stays null unless both ends are known. For example, a run from 10:00:00 to
             // 11:30:30 gives 90.5 minutes, which TimeSpan.FromMinutes turns back into a span shown
             // as 01:30:30.
             if (scheduleExecutionHistory.StartTime != null && scheduleExecutionHistory.EndTime != null)
             {
-                double totalMinutes = scheduleExecutionHistory.EndTime.Value
+                totalMinutes = scheduleExecutionHistory.EndTime.Value
                     .Subtract(scheduleExecutionHistory.StartTime.Value).TotalMinutes;
 
-                Duration = TimeSpan.FromMinutes(totalMinutes).ToString(@"hh\:mm\:ss");
+                Duration = TimeSpan.FromMinutes(totalMinutes.Value).ToString(@"hh\:mm\:ss");
             }
             
             // UserName joins first and last name with one space; the user id is unwrapped through
@@ -112,8 +138,8 @@
             UserName = user.FirstName + " " + user.LastName;
             
             // MetadataInAdd alone decides whether any counter is copied. When it is null, all
-            // fourteen counters keep 0; otherwise each is read with .Value and so must then be
-            // set.
+            // fourteen counters keep 0 and the overall figures stay null; otherwise each counter
+            // is read with .Value and so must then be set.
             if (scheduleExecutionHistory.MetadataInAdd != null)
             {
                 MetadataAddCount = scheduleExecutionHistory.MetadataInAdd.Value;
@@ -130,6 +156,25 @@
                 AssociationsWarningCount = scheduleExecutionHistory.AssociationInWarning.Value;
                 AssociationsErrorCount = scheduleExecutionHistory.AssociationInError.Value;
                 AssociationTotalCount = scheduleExecutionHistory.AssociationInTotal.Value;
+
+                LoadRunSummary(totalMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Sums the counters already copied to this row and relates the changes to the length of the
+        /// run. The pace stays null when that length is unknown or not above zero.
+        /// </summary>
+        private void LoadRunSummary(double? totalMinutes)
+        {
+            TotalErrorCount = MetadataErrorCount + AssociationsErrorCount + GeneralErrorCount;
+            TotalWarningCount = MetadataWarningCount + AssociationsWarningCount + GeneralWarningCount;
+            TotalChangeCount = MetadataAddCount + MetadataDeleteCount + MetadataUpdateCount
+                + AssociationsAddCount + AssociationsDeleteCount + AssociationsUpdateCount;
+
+            if (totalMinutes > 0)
+            {
+                ChangesPerMinute = Math.Round(TotalChangeCount.Value / totalMinutes.Value, 2);
             }
         }
     }
